The Juggernaut mastery achievements each spell out their own idea of the rules. The veteran states its ten-win goal separately in its progress range and in its completion test, and writes the same win count twice, so a change to one can leave players with progress that disagrees with completion. The three-kill limit for the zerg rush is a bare number at the end of a long search. We want these shared rules stated once and used by all three achievements, with every player's results and progress exactly as they are today.

The veteran achievement answers two questions that ought to be the same question. CheckComplete counts the player's matches that were played in JuggernautLethalGames and won, then compares that count with 10. ApplyProgress writes out the identical count and puts it in CurrentValue. The constructor passes a range of 0 to 10 to its base, which is probably what a progress bar is drawn against. That is one predicate written twice and one goal written twice, with nothing tying the copies together.

Nothing is wrong in the results today, because the copies agree. The risk lies in the next change. If someone raises the goal to 15 in the completion test and overlooks the constructor, a player with 12 wins sits past the end of a 0 to 10 range while the achievement stays incomplete. If someone narrows what counts as a win in one lambda only, the stored value and the completion test start counting different matches. Neither slip would stop the code compiling.

The same mode also appears in the guard at the top of each CheckComplete, and the zerg rush buries its own rule under a search. It walks the teams for a player whose role is Juggernaut, bails out if there is none, counts the hits that killed the player and came from that shooter, and only then compares with a bare 3. Someone wanting to know what the achievement asks for has to read past all of that to reach the number.

I want one small internal static class, JuggernautRules, holding the mode, the two thresholds, the win count and the count of deaths to the Juggernaut. The achievements then read as statements of their conditions: the veteran compares CountWins with VeteranWins, and the zerg rush compares CountDeathsToJuggernaut with ZergRushDeaths. ApplyProgress uses the very same CountWins, so progress and completion cannot drift apart in what they count, and the constructor takes its upper bound from the same constant as the test.

The obvious alternative is a common base class for the Juggernaut achievements. It fits badly, because the veteran works over a collection of matches and derives from a progress type, while the other two judge a single MatchPlayer and derive from a different parent. I would need two intermediate classes or a change further up the hierarchy. If achievements are found by scanning for derived types, which I would have to check, new intermediate classes could also turn up where nobody expects them. A static class outside that hierarchy avoids the question.

Private constants inside each achievement would tidy the numbers but leave the mode repeated and give the Juggernaut search no home. I also considered a method that tests a mode, but a constant is simpler: Mode can be compared with the gameMode argument and with the mode on a past match using the same operators as now. Making the thresholds constants matters for the constructor too, since a constant can stand in the base call just as the literal does. The first 10 in that constructor, beside the description, is a separate argument, probably a point value, and I leave it alone because it equals the win goal only by coincidence.

Take a player with nine Juggernaut wins and five wins elsewhere. Under the present lines both counts come to 9, so CurrentValue is 9 and the check fails at 9 >= 10. Under the new lines CountWins returns 9 to both callers, with the same outcome. One more Juggernaut win gives 10 in each place, and the check passes provided the current mode is JuggernautLethalGames. ApplyProgress still does not look at the current mode, so progress is refreshed after any match, as now.

The zerg rush needs care in the case where no team has a Juggernaut. At present the method returns false before it looks at any events. In the new shape the search yields null, the count is 0, and 0 >= 3 is false, so the answer holds and the events are still not touched. With a Juggernaut present, two deaths give false and three give true, as before. The search keeps its order: teams in sequence, the first matching player wins, and later Juggernauts are ignored.

One thing in that count makes me pause. It compares ShooterMatchPlayerId with the Juggernaut's PlayerId, and the names suggest two different kinds of identifier. Whether that is a fault depends on how hits are recorded, which still has to be checked, and correcting it would change who earns the achievement. This work promises unchanged results, so the comparison moves over exactly as it stands. Having it in one named method at least makes it easier to examine on its own.

Tests should pin the boundaries: nine and ten Juggernaut wins with wins in other modes mixed in, asserting that CurrentValue and the completion result agree. For the zerg rush I would cover two and three deaths, a match without a Juggernaut, and deaths caused by somebody else. Each of the three checks should also be run with a different current mode and return false. The opening comment of the file gains a mention of where the shared rules live, and the rest of what it says remains accurate.

@@ -4,6 +4,8 @@
  * mode selects the RoboticsSabotage types and parent, and any other mode the HumanityLethal ones.
  * Each check returns false outside JuggernautLethalGames. The veteran's progress is a win count
  * kept in CurrentValue, which ApplyProgress refreshes without testing the current mode.
+ * JuggernautRules, at the end of the file, holds the mode, the thresholds and the counts that
+ * the achievements rely on.
  */
 using System.Linq;
 using TalroDor.Web.Data.Enums;
@@ -19,21 +21,21 @@
 				AchievementCategoryType.JuggernautMastery,
 				DisplayResources.JuggernautVeteranDescription, 10,
 				sessionMode == SessionMode.Tactical ? AchievementType.RoboticsSabotageMastery : AchievementType.HumanityLethalMastery,
-				0, 10, sessionMode) { }
+				0, JuggernautRules.VeteranWins, sessionMode) { }
 
 		public override bool CheckComplete(System.Collections.Generic.IEnumerable<MatchPlayer> playerMatches, GameModeType gameMode)
 		{
-			if (gameMode != GameModeType.JuggernautLethalGames)
+			if (gameMode != JuggernautRules.Mode)
 				return false;
 
 			// Example: 10 JuggernautLethalGames wins complete it; 9 such wins plus any number of
 			// wins in other modes do not.
-			return playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.JuggernautLethalGames && p.Winner) >= 10;
+			return JuggernautRules.CountWins(playerMatches) >= JuggernautRules.VeteranWins;
 		}
 
 		public override void ApplyProgress(System.Collections.Generic.IEnumerable<MatchPlayer> playerMatches)
 		{
-			CurrentValue = playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.JuggernautLethalGames && p.Winner);
+			CurrentValue = JuggernautRules.CountWins(playerMatches);
 		}
 	}
 
@@ -48,7 +50,7 @@
 
 		public override bool CheckComplete(MatchPlayer matchPlayer, GameModeType gameMode)
 		{
-			if (gameMode != GameModeType.JuggernautLethalGames)
+			if (gameMode != JuggernautRules.Mode)
 				return false;
 
 			// Any win in a JuggernautLethalGames match completes it, whatever role the player
@@ -68,26 +70,51 @@
 
 		public override bool CheckComplete(MatchPlayer matchPlayer, GameModeType gameMode)
 		{
-			if (gameMode != GameModeType.JuggernautLethalGames)
+			if (gameMode != JuggernautRules.Mode)
 				return false;
 
-			MatchPlayer juggernaut = null;
+			return JuggernautRules.CountDeathsToJuggernaut(matchPlayer) >= JuggernautRules.ZergRushDeaths;
+		}
+	}
 
-			// Takes the first Juggernaut-role player found, scanning teams in order; with no
-			// Juggernaut the method returns false.
+	// What the Juggernaut mastery achievements in this file agree on.
+	internal static class JuggernautRules
+	{
+		public const GameModeType Mode = GameModeType.JuggernautLethalGames;
+
+		// Wins that complete the veteran achievement, also the end of its progress range.
+		public const int VeteranWins = 10;
+
+		// Deaths to the Juggernaut in one match that complete the zerg rush.
+		public const int ZergRushDeaths = 3;
+
+		public static int CountWins(System.Collections.Generic.IEnumerable<MatchPlayer> playerMatches)
+		{
+			return playerMatches.Count(p => p.MatchTeam.Match.GameModeType == Mode && p.Winner);
+		}
+
+		// With no Juggernaut in the match the count is 0.
+		public static int CountDeathsToJuggernaut(MatchPlayer matchPlayer)
+		{
+			MatchPlayer juggernaut = FindJuggernaut(matchPlayer);
+			if (juggernaut == null)
+				return 0;
+
+			return matchPlayer.MatchEvents.OfType<MatchEventHit>()
+				.Count(e => e.WasKilled && e.ShooterMatchPlayerId == juggernaut.PlayerId);
+		}
+
+		// Takes the first Juggernaut-role player found, scanning teams in order; null if none.
+		private static MatchPlayer FindJuggernaut(MatchPlayer matchPlayer)
+		{
 			foreach (MatchTeam matchTeam in matchPlayer.MatchTeam.Match.MatchTeams)
 			{
-				juggernaut = matchTeam.MatchPlayers.FirstOrDefault(mp => mp.RoleType == RoleType.Juggernaut);
+				MatchPlayer juggernaut = matchTeam.MatchPlayers.FirstOrDefault(mp => mp.RoleType == RoleType.Juggernaut);
 				if (juggernaut != null)
-					break;
+					return juggernaut;
 			}
-			if (juggernaut == null)
-				return false;
-			// count how often the juggernaut killed us
-			var juggernautHits = matchPlayer.MatchEvents.OfType<MatchEventHit>()
-								  .Count(e => e.WasKilled && e.ShooterMatchPlayerId == juggernaut.PlayerId);
 
-			return juggernautHits >= 3;
+			return null;
 		}
 	}
 }
